After a login that comes back with a failing status, `LoginResult` still holds the result of an earlier successful login, so code that reads it afterwards takes an old session for the outcome of the latest attempt. A failed login should leave no result behind.

The failure should also be reported by its own status. At present, an error while reading the expiration date, which is fetched only for the debug log, ends processing before the status is examined. Trouble with that date should neither hide a failed login nor break a good one. Successful logins otherwise behave as today.

`PopulateLoginResult` takes the result of a login request, writes a description of it to the debug log, passes the status to `EnsureSuccessStatusCode`, and only then assigns `LoginResult`. The assignment sits after the check, so a rejected result is never stored, and that part is right. What is missing is the other half: nothing touches the value that is already there. The comment above the check even says that a failing status leaves the previous value in place.

That matters because the executor outlives a single login. The wrapper keeps it in a property and calls `SendLoginRequest` on it, so a second attempt probably runs on the same instance as the first. Suppose the first login succeeds with user name "anna" and the second, for "ben", returns a status the check rejects. Under the present lines the second call throws and `LoginResult` still gives the object for "anna". Anyone who catches the exception and then looks at the property sees what appears to be a valid login. With the new lines the same sequence throws in the same place, and `LoginResult` is null.

The second weakness is in the order of work. `result.ExpirationDate` is read while the log text is being built, before `EnsureSuccessStatusCode` runs. A login that failed may well have no meaningful expiration date, and if the getter throws in that situation, the caller receives that exception and the status is never examined. I don't know that the getter does throw for failed logins, but the code makes the report of the real failure depend on it, for a value this method uses only in a debug message.

For the stale value I clear `LoginResult` as the very first statement. The alternative is to wrap the status check in a catch that clears and rethrows, but that covers only one way out of the method. Reading the status, the login id or the user name can also throw, and each of those should leave the property empty too. Clearing up front covers them all with one statement and no extra control flow. If the caller happens to hand in the object that the property already holds, nothing is lost, since the parameter keeps its own reference and a success stores it again.

For the expiration date I considered running the status check before the logging. That would fix the masking, but failed logins would then vanish from the debug log, which is where the description is most useful. Instead the date goes through a small private method, `DescribeExpirationDate`, that returns either the formatted date or a placeholder carrying the exception's type name. If the getter throws `InvalidOperationException` on a rejected login, today that exception escapes. Afterwards the log line reads "ExpirationDate - <unavailable: InvalidOperationException>" and the status check goes on to raise its own failure.

I catch `Exception` there rather than only `COMException`. Interop turns several well-known result codes into ordinary .NET exceptions, and a managed implementation of the interface could throw anything, so a narrow catch would leave the gap partly open. The breadth is acceptable because the guarded region is one property read whose value goes nowhere but the log. The login id and user name stay unguarded: the `info` text handed to the check needs them as well, so they are not purely diagnostic. The date is still formatted with the invariant culture, so a readable date gives the same log text as now.

There is one visible effect on the success path. A login with a good status whose expiration date can't be read currently fails with the getter's exception; it will now complete and store the result. I think that is correct, because a log entry shouldn't decide whether a login counts. Code that really needs the date can read it from `LoginResult` and meet the error itself.

One limit remains. The clearing happens when a result is handed to `PopulateLoginResult`, so if the derived `SendLoginRequest` throws before it gets that far, the old value survives. Closing that needs a change in the override, so I state the limit in the remarks on `LoginResult` instead of promising more than this class delivers. The comment before the status check also has to change, since a failing status now leaves null.

A test can use a small derived class that exposes the protected method, together with a fake result. It should pin down that a success followed by a rejected status leaves `LoginResult` null and still throws the status failure, that a throwing expiration getter doesn't replace that failure, and that the same getter on a good status still ends with the new result stored. A success after a failure should store the new object as well.

@@ -3,6 +3,7 @@
 using NetDocuments.Client.COM;
 using NetDocuments.Client.COM.Interfaces;
 
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -24,6 +25,13 @@
 
     #region Output properties
 
+    /// <summary>
+    /// Result of the latest login handled by <see cref="PopulateLoginResult"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null until a login succeeds, and again after a login that returned a failing status.
+    /// An attempt that ends before its result is handed over does not change the value.
+    /// </remarks>
     public ILoginResult? LoginResult
     {
         get => m_loginResult;
@@ -46,8 +54,17 @@
     /// <summary>
     /// Assigns values to output properties according to results.
     /// </summary>
+    /// <param name="result">Result returned by the login request</param>
+    /// <remarks>
+    /// <see cref="LoginResult"/> is cleared first, so no earlier login is left in it when this
+    /// method throws.
+    /// </remarks>
     protected void PopulateLoginResult(ILoginResult result)
     {
+        // An earlier login must not pass for the outcome of this one, so its result is dropped
+        // before anything below can throw.
+        LoginResult = null;
+
         var operatorResultData = new StringBuilder();
         // The raw COM result code is cast to ExtensibilityResult so it logs as a name and can be
         // passed to the status check.
@@ -64,17 +81,35 @@
         operatorResultData.AppendLine("RefreshToken - <hidden>");
         operatorResultData.AppendLine("AccessToken - <hidden>");
         operatorResultData.AppendLine(
-            CultureInfo.InvariantCulture, $"ExpirationDate - {result.ExpirationDate}");
+            CultureInfo.InvariantCulture, $"ExpirationDate - {DescribeExpirationDate(result)}");
 
         Log.Debug($"The OperationResult is {operatorResultData}");
 
         string? info = "LoginId: " + result.LoginId +
             ", UserName: " + result.UserName;
-        // LoginResult is set only after this check returns, so a failing status leaves the
-        // previous value in place.
+        // LoginResult is set only after this check returns, so a failing status leaves it null.
         NetDocumentsHelper.EnsureSuccessStatusCode(resultValue, info);
 
         LoginResult = result;
     }
+
+    /// <summary>
+    /// Formats the expiration date of a login result for the debug log.
+    /// </summary>
+    /// <param name="result">Result returned by the login request</param>
+    /// <returns>The date, or a placeholder when the result cannot supply one</returns>
+    private static string DescribeExpirationDate(ILoginResult result)
+    {
+        try
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{result.ExpirationDate}");
+        }
+        catch (Exception ex)
+        {
+            // The date is read for the log only. Throwing here would hide the status of the
+            // login, which is checked after the log entry is written.
+            return $"<unavailable: {ex.GetType().Name}>";
+        }
+    }
     #endregion
 }
